A view region offers its boundary curve in model space and in paper space, each plain or projected, with a matrix for each of these four cases. Every case is a separate property, so code that learns the space or the projection only at run time has to branch over property names, once for the curve and again for the matrix. The two choices can drift apart unnoticed. Callers should be able to ask for either one by stating space and projection, with an undefined space rejected. Existing properties and region implementations must keep working unchanged.

The comment above the boundary getters in IViewRegion describes the layout well: a curve and its projection for each space, and the CurveToPaper and CurveToModel matrices again as a transform and a projection. That makes four curves and four matrices, all addressed by property name. For a caller that always works in paper space, this is fine and reads clearly.

The layout becomes awkward when the space is a value instead of something fixed in the source. A routine that receives "model or paper" and "projected or not" as arguments has to turn those two values into one of four property names. If it also needs the matrix, it has to do the same thing again for four other names. Nothing in the interface ties the two selections together, so a slip such as pairing BoundaryCurveProjectionInPaperSpace with CurveToPaperTransform compiles without complaint and only shows up as wrong geometry.

What I want is one place that owns this mapping. The two questions a caller really answers are which space and whether the projected form is wanted, so those become the two parameters. The space gets a small enum, RegionBoundarySpace, with the values Model and Paper. The projection stays a bool, because it has only two states and the property names already express it as the presence or absence of one word.

The obvious alternative is to declare the selecting methods on IViewRegion itself. I decide against that because ViewRegion implements this interface, so a new abstract member would stop it compiling until it gained an implementation too. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm first. Neither cost is justified for methods that can be written entirely in terms of properties that already exist.

Extension methods on IViewRegion fit better. GetBoundaryCurve and GetBoundaryCurveMatrix live in a static class, ViewRegionBoundaryExtensions, directly after the interface they read from. Callers still write them as calls on the region, implementers have nothing to add, and an implementation that computes its curves in its own way is still respected, because the extension only goes through the interface properties.

I also consider a single method that returns the curve and hands back the matrix through an out parameter. It would make mismatches even harder, but it would force every caller that wants only the curve to evaluate a matrix as well, and those getters may do real work. With two methods that take identical arguments, a caller passes the same two variables to both and gets a matching pair, while each call reads exactly one property. The conditional expression inside each case matters here, since it evaluates only the branch it picks.

Take a caller that holds the paper space and wants the projected form. Today it has to name BoundaryCurveProjectionInPaperSpace for the curve and CurveToPaperProjection for the matrix, each behind its own branch. With the new methods it passes RegionBoundarySpace.Paper and true to both, and receives the values of exactly those two properties. With RegionBoundarySpace.Model and false, the same two calls give BoundaryCurveInModelSpace and CurveToModelTransform.

An enum parameter can carry a value that is not defined, for instance (RegionBoundarySpace)7 from a careless cast. Treating everything that is not Model as Paper would quietly return a curve in the wrong space, which is the kind of mistake this feature should prevent. Both switches therefore have a default case that throws ArgumentOutOfRangeException with the parameter name space. That type comes from System, which probably needs no new import here, since the doc comments and the rest of the code rely on nothing beyond the types already in use.

I do not interpret the result in any way. If a region has no boundary and its property returns null, the extension passes that null on, just as reading the property directly would. The meaning of a missing curve belongs to the implementation, and a selector that threw or substituted something would behave differently from the property it stands for. The projection plane stays out as well: BoundaryCurveProjectionPlaneInModelSpace names model space only, so there is no choice of space to make for it.

The pairing of curve and matrix rests on the names: CurveToModelProjection goes with the projected curve in model space, and so on for the others. The existing comment supports this by describing both groups with the same split. Whether applying such a matrix to BoundaryCurve reproduces the corresponding curve exactly is up to the implementation and still has to be checked there, so the new documentation says only which matrix belongs to which space and form, and promises no numerical identity.

The comments need to keep up, because someone reading the properties should discover that a run-time choice exists. The summary on the boundary getters gains a pointer to the two methods, the paper and model matrices each get a short summary naming their space, and the file header mentions the selection by space and projection. None of the property declarations change, so code that reads them directly still compiles and gets the same values.

A test should use a stub region whose four curves and four matrices are all distinguishable, and check each combination of space and projection for both methods. That is eight checks, and they catch any swapped branch, which is the one realistic bug in code like this. Two more checks should pass an undefined space to each method and expect ArgumentOutOfRangeException with space as the parameter name. It is also worth having the stub count property reads, so that asking for a curve is pinned to touching one getter and no matrix.

@@ -2,7 +2,8 @@
  * Defines a view region and its definition. The region answers clipping queries for broken-out
  * sections, composite sections and broken views, mostly through Try methods with out sheet bodies,
  * planes and a full-clip flag. It also exposes its boundary curve in model and paper space with
- * matching matrices. The definition keeps the persistent side as monikers, cuts and last evaluated
+ * matching matrices, and extension methods select among these by space and projection. The
+ * definition keeps the persistent side as monikers, cuts and last evaluated
  * points, and GetEvaluation produces the region for a context.
  */
 using System;
@@ -14,6 +15,16 @@
 
 namespace OblaLio.Drawing
 {
+    /// <summary>
+    /// Names the space in which a region's boundary curve, or the matrix that belongs to it, is
+    /// requested from <see cref="ViewRegionBoundaryExtensions"/>.
+    /// </summary>
+    public enum RegionBoundarySpace
+    {
+        Model,
+        Paper
+    }
+
     public interface IViewRegion : IHasDetailViewEvaluation, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasMoniker<IHasDetailViewEvaluation>, IHasDetailView, IViewElement, IHasMoniker<IViewElement>, IHasMoniker<IViewRegion>
     {
         #region Broken Out Sections
@@ -169,7 +180,9 @@
         /// <summary>
         /// The boundary getters come in pairs for each space, a curve and its projection. The
         /// CurveToPaper and CurveToModel matrices likewise each come as a transform and a
-        /// projection.
+        /// projection. When the space or the projection is known only at run time, use
+        /// <see cref="ViewRegionBoundaryExtensions.GetBoundaryCurve"/> and
+        /// <see cref="ViewRegionBoundaryExtensions.GetBoundaryCurveMatrix"/>.
         /// </summary>
         IPlane BoundaryCurveProjectionPlaneInModelSpace
         {
@@ -196,6 +209,10 @@
             get;
         }
 
+        /// <summary>
+        /// The two matrices for <see cref="RegionBoundarySpace.Paper"/>, first the plain transform
+        /// and then the projection.
+        /// </summary>
         Matrix CurveToPaperTransform
         {
             get;
@@ -206,6 +223,10 @@
             get;
         }
         
+        /// <summary>
+        /// The two matrices for <see cref="RegionBoundarySpace.Model"/>, first the plain transform
+        /// and then the projection.
+        /// </summary>
         Matrix CurveToModelTransform
         {
             get;
@@ -224,6 +245,47 @@
 #endregion
 
         IViewRegionModelBoundaryUpdateState OverallBoundaryCurveUpdateState { get; }
+    }
+
+    /// <summary>
+    /// Selects a region's boundary curve and its matrix by space and projection. The methods only
+    /// read properties of IViewRegion, so implementers have nothing to add. Passing the same
+    /// arguments to both methods gives a curve and the matrix that belongs to it.
+    /// </summary>
+    public static class ViewRegionBoundaryExtensions
+    {
+        /// <summary>
+        /// Returns the boundary curve in the given space, or its projection if projected is true.
+        /// </summary>
+        public static CompositeCurve GetBoundaryCurve(this IViewRegion region, RegionBoundarySpace space, bool projected)
+        {
+            switch (space)
+            {
+                case RegionBoundarySpace.Model:
+                    return projected ? region.BoundaryCurveProjectionInModelSpace : region.BoundaryCurveInModelSpace;
+                case RegionBoundarySpace.Paper:
+                    return projected ? region.BoundaryCurveProjectionInPaperSpace : region.BoundaryCurveInPaperSpace;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(space));
+            }
+        }
+
+        /// <summary>
+        /// Returns the matrix for the given space, as a projection if projected is true and as a
+        /// plain transform otherwise.
+        /// </summary>
+        public static Matrix GetBoundaryCurveMatrix(this IViewRegion region, RegionBoundarySpace space, bool projected)
+        {
+            switch (space)
+            {
+                case RegionBoundarySpace.Model:
+                    return projected ? region.CurveToModelProjection : region.CurveToModelTransform;
+                case RegionBoundarySpace.Paper:
+                    return projected ? region.CurveToPaperProjection : region.CurveToPaperTransform;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(space));
+            }
+        }
     }
 
     /// <summary>
